Some entries in the Microsoft 365 lookup cache can be damaged: a site or Teams channel record with fields missing, an item type that is not a number, or an account type number that means nothing. Reading the first two throws, and the third is returned as if it were a real type. Such entries should count as not cached, so that one bad entry cannot break a lookup. A user who is already cached without a usable account type should also get one when a caller supplies it. Healthy entries and the stored layouts must stay as they are.

The cache is a set of key/value sections, and several readers trust whatever text comes back. They handle a key that is absent, but not a key whose value is there and incomplete. Since the store is only a cache, the right answer to an unusable entry is the one the reader already gives for an absent entry. The caller can then learn the fact again.

The site reader shows the problem most plainly. It returns null only when the value is exactly empty, then splits on the bar and relies on position. Suppose the entry for a site is just "Marketing", with no bar. The split gives an array of one element, the name is taken from index 0, and reading the URL from index 1 throws an IndexOutOfRangeException. With the new check, one field is fewer than the two required, so GetSite returns null, just as it does for a cleared site.

The Teams channel reader has the same weakness with more positions to miss. Its record has four fields: site id, name, URL and section file path. A value such as "id1|General|https" passes the empty test today and then fails at the fourth field. Under the new code three fields are fewer than four, so GetSiteChannel returns null before any object is built.

Both readers need the same thing: fetch a value, treat empty as absent, split it, and confirm that enough fields came out. I put that into one private method, ReadRecord, which takes the section, the key and the number of fields. The alternative is a length test in each reader, but then the two rules could drift apart. Wrapping the readers in a catch, as the account type reader does, would also hide failures that have nothing to do with a short record.

I ask for at least the expected number of fields, not exactly that number. Surplus fields are ignored today because the readers go by index, and I see no reason to start refusing such records. A value like "Marketing|https|extra" therefore still gives the name from index 0 and the URL from index 1. That also leaves room for a field to be appended to a layout later without older readers discarding the record.

Empty fields need a separate decision. A site with an empty name or URL may simply have had none when it was stored, so I leave those results alone. An empty site id in a channel record is different, because the site built from it cannot be identified. A value of "|General|https|path" has its four fields but yields a Site whose Id is empty today. GetSiteChannel will answer null for it, which is the one place where I look at a field's content as well as the count.

For the real type of an Exchange item, the present code passes the stored text straight to int.Parse. A missing entry gives the text "-1" and so the cast of -1, while "abc" or a blank value throws a FormatException, and a number too large for an int overflows. Switching to int.TryParse and falling back to -1 makes all of these come out as a missing entry does. A valid number still produces the same cast as before.

The account type reader already catches text that does not parse and answers Unknown. Its gap is a number that parses but names no account type. If the stored value is "42" and no type has that number, the cast succeeds and the caller receives a value that is neither Unknown nor any real type. That is worse than an exception in one respect: it probably counts as a known type and keeps the lookup through Graph from ever happening. The new check turns it into Unknown.

I keep -1 out of that check deliberately. It is what a missing key reads as, and the summary promises the cast of -1 in that case. Whether the enum defines -1 is something I would rather not depend on, so the reader hands it on exactly as today. I also keep the surrounding try and catch, so whatever it catches now is still answered with Unknown.

I do not add the same defined-value test for FileFolderEntityType. An undefined number there does not throw, and before refusing one I would have to check that the enum never holds combined values, which Enum.IsDefined would reject. For the account type I am fairly confident that each value stands alone. The comment in GetRealExchangeItemType states the difference, so that it does not look like an oversight.

Reading a bad account type as Unknown is only half useful if it can never be replaced. AddUser returns as soon as the id-to-email entry is non-empty, and its own comment says later calls do not touch the account type. So a known user with "42" stored stays that way even when a caller supplies the right type. I let that branch write the type when the supplied one is not Unknown and the stored one reads as Unknown. It still returns without touching the four cross-indexes.

This reaches slightly further than damaged text. A user whose stored type is Unknown will gain a real one on a later call, and so will a user first cached without a type if the cast of -1 equals Unknown, which is probably the case. I think that is what a caller supplying a type expects. A usable stored type is never overwritten. The key is the cached email, not the one on the incoming User, because the branch has just shown it to be non-empty, while Mail on the incoming object may be missing or changed.

GetAllPairs needs no new logic. It leaves out entries for which GetPair returns null without a Graph manager, and its comment names Unknown and unparsable types as the reason. An undefined number now belongs to that group, so such an email drops out of the list where it was included with a meaningless type before. The comment has to say so. Nothing changes in what is written: the Exchange manager records real item types and excluded items through the same methods, and their formats stay put.

Tests should pin down each reader with a healthy, an absent and a damaged entry. For sites that means "Marketing|https" giving both fields and "Marketing" giving null. For channels it means four fields working, three giving null, and an empty id giving null. For item types, "abc" and an absent key should agree. For accounts, an undefined number should read as Unknown, and a following AddUser call with a real type should store it, while the same call over a valid stored type should leave it alone.

@@ -19,14 +19,24 @@
     class M365HelperManager
     {
         /// <summary>
-        /// A missing key yields the cast of -1. Text that does not parse as an integer yields
-        /// Unknown.
+        /// A missing key yields the cast of -1. Text that does not parse as an integer, and a
+        /// number that names no account type, both yield Unknown.
         /// </summary>
         public static ExchangeAccountType GetExchangeAccountType(string email)
         {
                 try
                 {
-                    return (ExchangeAccountType)int.Parse(varglobal.M365Helper.IniReadValue("EXCHANGE365_EMAIL_ACCOUNTTYPE", email, (-1).ToString()));
+                    int number = int.Parse(varglobal.M365Helper.IniReadValue("EXCHANGE365_EMAIL_ACCOUNTTYPE", email, (-1).ToString()));
+                    ExchangeAccountType type = (ExchangeAccountType)number;
+
+                    // -1 is what a missing key reads as, so it is passed on unchecked. Any other
+                    // undefined number would be mistaken for a known type.
+                    if (number != -1 && !Enum.IsDefined(typeof(ExchangeAccountType), type))
+                    {
+                        return ExchangeAccountType.Unknown;
+                    }
+
+                    return type;
                 }
                 catch
                 {
@@ -107,10 +117,20 @@
         public static void AddUser(User user, ExchangeAccountType exchangeAccountType)
         {
             // The id-to-email entry marks a user as already cached. Once it is non-empty, later
-            // calls change nothing, including the account type.
-            if (varglobal.M365Helper.IniReadValue("USER_ID_EMAIL", user.Id, "") != "")
+            // calls leave the cross-indexes alone and only supply an account type when the stored
+            // one reads as Unknown.
+            string cachedEmail = varglobal.M365Helper.IniReadValue("USER_ID_EMAIL", user.Id, "");
+            if (cachedEmail != "")
             {
                 //user already added
+                // The cached email is the key here, because the one on the passed user may be
+                // missing or may have changed since. A usable stored type is never overwritten.
+                if (exchangeAccountType != ExchangeAccountType.Unknown
+                    && M365HelperManager.GetExchangeAccountType(cachedEmail) == ExchangeAccountType.Unknown)
+                {
+                    varglobal.M365Helper.IniWriteValue("EXCHANGE365_EMAIL_ACCOUNTTYPE", cachedEmail, $"{(int)exchangeAccountType}");
+                }
+
                 return;
             }
 
@@ -154,7 +174,7 @@
                 return new List<Exchange365Pair>();
 
             // With no Graph manager, GetPair returns null for every entry whose stored type is
-            // Unknown or unparsable, so such emails are left out.
+            // Unknown, unparsable or not a defined account type, so such emails are left out.
             var res = arr
                 .Select(e => M365HelperManager.GetPair(e, null))
                 .Where(p => p != null)
@@ -170,17 +190,39 @@
             varglobal.M365Helper.IniWriteValue("SHAREPOINT_SITEINFOS", id, name + "|" + webUrl);
         }
 
+        /// <summary>
+        /// Reads a '|'-joined record and splits it into its fields. Returns null when the entry is
+        /// missing, empty or has fewer than fieldCount fields, so that callers can treat a damaged
+        /// record as one that was never cached. Surplus fields are kept in the result.
+        /// </summary>
+        private static string[] ReadRecord(string section, string key, int fieldCount)
+        {
+            string value = varglobal.M365Helper.IniReadValue(section, key, "");
+            if (value == "")
+            {
+                return null;
+            }
+
+            string[] arr = value.Split('|');
+            if (arr.Length < fieldCount)
+            {
+                return null;
+            }
+
+            return arr;
+        }
+
         public static Site GetSite(string siteID)
         {
-            string value = varglobal.M365Helper.IniReadValue("SHAREPOINT_SITEINFOS", siteID, "");
-
-            // An empty value also covers sites cleared by RemoveSiteWithID.
-            if (value == "")
-            {
-                return null;
-            }
-
-            string[] arr = value.Split('|');
+            // Field 0 is the name and field 1 the URL, so both must be there.
+            string[] arr = ReadRecord("SHAREPOINT_SITEINFOS", siteID, 2);
+
+            // Null also covers sites cleared by RemoveSiteWithID.
+            if (arr == null)
+            {
+                return null;
+            }
+
             string displayName = Utility.RemoveSpecialCharacters(arr[0]);
             Site site = new Site()
             {
@@ -203,14 +245,15 @@
 
         internal static SharePointTriplet GetSiteChannel(string teamID, string channelID, SharePointManager sp)
         {
-            string value = varglobal.M365Helper.IniReadValue("TEAMS_SITEINFOS", $"{teamID}|{channelID}", "");
-
-            if (value == "")
-            {
-                return null;
-            }
-
-            string[] arr = value.Split('|');
+            // Site id, name, URL and section file path, in the order AddSiteChannel writes them.
+            string[] arr = ReadRecord("TEAMS_SITEINFOS", $"{teamID}|{channelID}", 4);
+
+            // A record with an empty site id identifies no site, so it counts as not cached too.
+            if (arr == null || arr[0] == "")
+            {
+                return null;
+            }
+
             // The stored name fills both Name and DisplayName. Only DisplayName is cleaned again
             // below.
             Site site = new Site()
@@ -249,9 +292,18 @@
 
         internal static FileFolderEntityType GetRealExchangeItemType(string idExchange)
         {
-            // Unlike GetExchangeAccountType, a parse failure here is not caught. A missing entry
-            // yields the cast of -1.
-            return (FileFolderEntityType)int.Parse(varglobal.M365Helper.IniReadValue("EXCHANGEITEM_REALTYPE", idExchange, "-1"));
+            string value = varglobal.M365Helper.IniReadValue("EXCHANGEITEM_REALTYPE", idExchange, "-1");
+
+            // A missing entry and one that does not parse as an integer both yield the cast of -1,
+            // so a damaged entry looks like an item that was never recorded. Unlike in
+            // GetExchangeAccountType, a number is not compared with the defined types.
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                number = -1;
+            }
+
+            return (FileFolderEntityType)number;
         }
 
         internal static void addExchangeExcludedItem(string uri, FileFolderEntityType type, string reason)
